The Back button in the contact dialog always returns to the search view, whichever view the user came from. Someone who moves from the create-user view to the contact details and presses Back lands on the search, and reopening the create-user view then overwrites the email and phone typed there with the search values. Back should return to the view shown just before, with its fields as they were left, and repeated presses should end at the search view. Back stays hidden on the search view, and the tab buttons keep working as they do now.

The dialog has three views that share one panel: search, create user and contact details. Each has its own Show method, which shows one embedded form, hides the other two, colours the matching tab button and sets the visibility of bttBack. None of them records which view was on screen before, so the dialog has no notion of where the user came from.

That gap shows in bttBack_Click. Its whole body is a call to ShowSearchForm, the same call that bttSearch_Click makes. Back is therefore a second Search button. From the create-user view this often happens to be right, because that view is usually opened from the search. From the details view it is wrong whenever the user arrived from the create-user view.

Take search, then create user, then details, then Back. Under the present lines, Back runs ShowSearchForm: the search form appears and bttBack.Visible becomes false. The create-user view, the one the user has just left, is skipped. What I want is that the first press shows the create-user view with Back still visible, and a second press shows the search with Back hidden.

The detour also costs typed text. ShowNewUserForm copies the email and mobile phone from the search form each time it runs. Suppose the search form's phone box holds 0049111 and the user has changed the create-user box to 0049222. After Back to the search, the only way to the create-user view is through ShowNewUserForm, and the box takes the search form's value again. The embedded forms themselves keep their text while hidden, so the loss comes purely from that copy.

The smallest conceivable fix is a single field holding the previous view. It handles one press, but on the second press the field either points back to the view just left, so Back flips between two views, or it needs a special rule. Calling ShowNewUserForm from bttBack_Click when the details view is showing is no better: it ignores the case where the details were opened straight from a search, and it triggers the copy described above. A short ordered history answers both.

A plain history that only grows has a weakness of its own. A user who clicks between the create and save tabs several times would have to press Back just as often to get out. With three views that is more nuisance than help. So each view is kept at most once: when NavigateTo opens a view, it removes that view from the history and then appends the one being left. The last entry is always the view just left, and the list can never hold more than two entries.

A loop shows how this behaves. From the search the user opens the details, and the history is Search. Opening the create-user view makes it Search, Details. Going to the details again removes Details and appends NewUser, giving Search, NewUser. Back now shows the create-user view, which is truly where the user came from, and the next Back shows the search. Unwinding to the earlier Details entry instead would have sent the user straight to the search, which is the very behaviour I am trying to remove.

The search view is a special case because the dialog starts there. Opening it through ShowSearchForm clears the history, since nothing lies behind it. Every walk away from the search puts Search at the bottom of the list, so repeated presses always end there. This also lets Back's visibility follow from one rule, namely that the history is not empty. The result matches today's explicit settings: hidden on the search, visible on the other two.

Selecting the tab of the view already showing must not add an entry, or Back would appear to do nothing. NavigateTo compares the requested view with currentView and leaves the history alone when they are equal. ShowNewUserForm still copies the email and phone in that case, as it does now. I keep that on purpose, because refilling from the search form is the established effect of opening that view by its tab or button, and only Back needs to behave differently.

That difference is why displaying and navigating become two methods. ShowView only swaps the forms, marks the tabs, records currentView and sets bttBack.Visible. NavigateTo maintains the history and then calls ShowView. bttBack_Click takes the last entry off the history and calls ShowView directly, so it neither records a new step nor runs the copy in ShowNewUserForm. In the phone example, 0049222 is still in the box when Back reaches the create-user view from the details.

With all switching going through ShowView, the three blocks of button settings collapse into one place. MarkTab turns off the visual style and sets LightSteelBlue for the active tab, and restores the visual style for the others, which is what each Show method spells out by hand today. ShowView hides the other forms before showing the chosen one. ShowSearchForm currently shows first and hides afterwards, but the end state is the same, with exactly one form visible.

The starting state deserves care. Contact_Load shows the search form directly, without going through ShowSearchForm, so currentView has to begin as Search to agree with it. I leave that handler alone so the dialog opens looking as it does now. Whether bttBack starts out visible probably depends on the designer settings, so bttBack_Click also copes with an empty history by showing the search, which is what a press at that point does today.

Nothing changes for the code that opens the dialog. It is constructed with either a null or a real recipient together with a contact item, and the constructor signature stays as it is. The view type, the history and the helper methods are all private. The three Show methods keep their names, so the tab handlers call them unchanged. The comments that describe the Show methods and the copy into the create-user form do need rewording, because the copy no longer happens every time that view appears.

A test should pin the sequences rather than the helpers. Search, create, details and two presses of Back should show create and then search, with Back hidden at the end. Search, details and one press should show the search. The loop through the details twice should come back by way of the create-user view. One more check should change the phone in the create-user form, go on to the details, press Back and find the changed value still there, while opening the same view by its tab should still bring in the search form's value.

@@ -1,7 +1,8 @@
 /*
  * Runs an Outlook dialog that links an Outlook contact to a user of the ContextSDK service. Three
  * embedded forms share one panel: a search form, a create-user form and a contact-details form.
- * ShowSearchForm, ShowNewUserForm and ShowNewOutlookContactForm switch between them. The
+ * ShowSearchForm, ShowNewUserForm and ShowNewOutlookContactForm switch between them, and the Back
+ * button returns through the views in the order in which they were left. The
  * constructor fills their fields from the contact and an optional recipient, and hooks their
  * buttons to handlers in this class. A search or a user creation yields a ParticipantModel, which
  * SetContactFieldsFromFoundParticpiciant copies into the details form. The details form's OK
@@ -12,6 +13,7 @@
 using ContextSDK.Model.Configuration;
 using WelleVo.Context;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -44,6 +46,26 @@
         private ContactSearch contSearch = new ContactSearch();
         private ContactOutlookContact contOutlookContact = new ContactOutlookContact();
         private ContactNewContextUser contactNewContextUser = new ContactNewContextUser();
+
+        /// <summary>
+        /// The views of the dialog, one for each embedded form.
+        /// </summary>
+        private enum ContactView
+        {
+            Search,
+            NewUser,
+            Details
+        }
+
+        /// <summary>
+        /// The view that is showing now. The dialog opens on the search view.
+        /// </summary>
+        private ContactView currentView = ContactView.Search;
+        /// <summary>
+        /// The views behind the current one, with the most recently left view last. Each view
+        /// appears at most once and the current view never does, so Back cannot run in circles.
+        /// </summary>
+        private readonly List<ContactView> viewHistory = new List<ContactView>();
 
         /// <summary>
         /// Constructor
@@ -541,54 +563,45 @@
             ShowNewUserForm();
         }
 
+        /// <summary>
+        /// Returns to the view that was left last. ShowView is called directly, so the step back is
+        /// not recorded and the fields of that view stay as the user left them.
+        /// </summary>
         private void bttBack_Click(object sender, EventArgs e)
         {
+            // With nothing recorded, Back leads to the search view.
+            ContactView previousView = ContactView.Search;
+            if (viewHistory.Count > 0)
+            {
+                previousView = viewHistory[viewHistory.Count - 1];
+                viewHistory.RemoveAt(viewHistory.Count - 1);
+            }
+
+            ShowView(previousView);
+        }
+
+        private void bttSearch_Click(object sender, EventArgs e)
+        {
             ShowSearchForm();
         }
 
-        private void bttSearch_Click(object sender, EventArgs e)
-        {
-            ShowSearchForm();
-        }
-
-        /// <summary>
-        /// Each Show method shows one embedded form, hides the other two, and marks its tab button.
-        /// Marking means turning off the visual-style background and setting LightSteelBlue; the
-        /// other tabs go back to the visual style.
+        /// <summary>
+        /// Each Show method opens one view through NavigateTo, which records the view being left
+        /// for the Back button.
         /// </summary>
         private void ShowSearchForm()
         {
-            contSearch.Show();
-            contactNewContextUser.Hide();
-            contOutlookContact.Hide();
-
-            bttSearch.UseVisualStyleBackColor = false;
-            bttCreate.UseVisualStyleBackColor = true;
-            bttSave.UseVisualStyleBackColor = true;
-
-            bttSearch.BackColor = System.Drawing.Color.LightSteelBlue;
-            // Back is hidden only on the search view; the other two views show it.
-            bttBack.Visible = false;
+            NavigateTo(ContactView.Search);
         }
 
         private void ShowNewUserForm()
         {
-            contOutlookContact.Hide();
-            contSearch.Hide();
-
-            contactNewContextUser.Show();
-
-            bttSearch.UseVisualStyleBackColor = true;
-            bttCreate.UseVisualStyleBackColor = false;
-            bttSave.UseVisualStyleBackColor = true;
-
-            // Each time the create-user view opens, it copies the current email and phone from the
-            // search form.
+            NavigateTo(ContactView.NewUser);
+
+            // Each time the create-user view is opened from here, it copies the current email and
+            // phone from the search form. Back does not come through here and keeps what was typed.
             contactNewContextUser.txbEmail.Text = contSearch.txbEmail.Text;
             contactNewContextUser.txbMobilePhone.Text = contSearch.txbMobilePhone.Text;
-
-            bttCreate.BackColor = System.Drawing.Color.LightSteelBlue;
-            bttBack.Visible = true;
         }
 
         private void bttCreate_Click(object sender, EventArgs e)
@@ -607,17 +620,80 @@
 
         private void ShowNewOutlookContactForm()
         {
-            contSearch.Hide();
-            contactNewContextUser.Hide();
-
-            contOutlookContact.Show();
-            bttBack.Visible = true;
-
-            bttSearch.UseVisualStyleBackColor = true;
-            bttCreate.UseVisualStyleBackColor = true;
-            bttSave.UseVisualStyleBackColor = false;
-
-            bttSave.BackColor = System.Drawing.Color.LightSteelBlue;
+            NavigateTo(ContactView.Details);
+        }
+
+        /// <summary>
+        /// Opens a view and records the one being left, so that Back can return to it.
+        /// </summary>
+        private void NavigateTo(ContactView view)
+        {
+            if (view == ContactView.Search)
+            {
+                // The dialog starts on the search view, so nothing lies behind it.
+                viewHistory.Clear();
+            }
+            else if (view != currentView)
+            {
+                // An older entry for the opened view is dropped before the left view is added.
+                // For example Search, Details becomes Search, NewUser when the details view is
+                // opened again from the create-user view.
+                viewHistory.Remove(view);
+                viewHistory.Add(currentView);
+            }
+
+            ShowView(view);
+        }
+
+        /// <summary>
+        /// Shows the embedded form of a view, hides the other two and marks its tab button. The
+        /// history is only read here, never changed.
+        /// </summary>
+        private void ShowView(ContactView view)
+        {
+            Form viewForm = GetViewForm(view);
+            foreach (Form form in new Form[] { contSearch, contactNewContextUser, contOutlookContact })
+            {
+                if (form != viewForm)
+                {
+                    form.Hide();
+                }
+            }
+            viewForm.Show();
+
+            MarkTab(bttSearch, view == ContactView.Search);
+            MarkTab(bttCreate, view == ContactView.NewUser);
+            MarkTab(bttSave, view == ContactView.Details);
+
+            currentView = view;
+            // The history is empty only on the search view, so Back is hidden there.
+            bttBack.Visible = viewHistory.Count > 0;
+        }
+
+        private Form GetViewForm(ContactView view)
+        {
+            switch (view)
+            {
+                case ContactView.NewUser:
+                    return contactNewContextUser;
+                case ContactView.Details:
+                    return contOutlookContact;
+                default:
+                    return contSearch;
+            }
+        }
+
+        /// <summary>
+        /// The active tab loses the visual-style background and turns LightSteelBlue; any other tab
+        /// goes back to the visual style.
+        /// </summary>
+        private static void MarkTab(ButtonBase tab, bool active)
+        {
+            tab.UseVisualStyleBackColor = !active;
+            if (active)
+            {
+                tab.BackColor = System.Drawing.Color.LightSteelBlue;
+            }
         }
     }
 }
